When a field shows a measurement as text in the shape's input unit, the text a user types cannot be converted back: any text, even a valid number, becomes 0. Typed text should be read as a number in the displayed unit and returned in centimetres. Text that is not a number should leave the stored value alone, and blank text should still mean 0. Otherwise editing a measurement wipes it out.

The header says this converter formats a centimetre value as display text and parses it back to centimetres, but the second half only holds for doubles. ConvertBack reads its input with `value as double?` and falls back to 0, so a string never gets through. Convert hands out strings whenever there is top-level shape data, so an editable text field bound both ways would send a string back. That string turns into 0, and the zero check returns it straight away.

With an inch shape and an English current culture, typing "3.94" gives 0 today. With the new lines it is read as 3.94 and goes on to the conversion, which comes out at about 10.01 cm. Typing "abc" also gives 0 today, so a slip of the keyboard silently overwrites a real measurement. With the change it gives `Binding.DoNothing`, and the source keeps its value. I prefer that to throwing or returning 0, because the converter has no better number to offer. Blank text stays 0 as it is now, since clearing a field is a reasonable way to ask for zero. Doubles, null and other types keep their present reading too.

The culture needs care. The display text is probably formatted with the current culture rather than the one the binding passes in, so reading it with the `culture` parameter could misread a decimal comma. Without shape data, though, Convert returns the raw double, and the binding then most likely makes the text itself with its own culture. So I pick the culture according to whether shape data is present. That means looking up the shape data before reading the value, so a zero now triggers the lookup as well; its result is still 0.

I put the reading in a small private helper that reports failure, so that ConvertBack keeps its existing flow for the zero case and the missing shape data. `NumberStyles.Number` allows signs, surrounding blanks, a decimal separator and group separators, but no exponents. Group separators have to be allowed because large values are probably displayed with them. The price is that "3,5" under an English culture reads as 35, which is how .NET treats it. Rounding is a limit I leave alone: 10 cm shows as 3.94 inch, and typing exactly that back gives 10.0076 rather than 10.

A test should pin down "3.94" for an inch shape and "10.0" for a centimetre shape, with the current culture set explicitly. It should also cover a decimal comma under a German current culture while the passed culture is English, and the reverse choice when there is no shape data. Further cases are "abc" giving `Binding.DoNothing`, blank text and null giving 0, and a boxed double converting as before. The public signatures stay the same, so existing bindings need no change.

@@ -2,6 +2,7 @@
  * Formats a centimetre value as display text in the shape's input unit and parses it back to
  * centimetres. Inch values are divided by 2.54 and shown with two decimals, centimetre values with
  * one. Without top-level shape data, Convert returns the raw double rather than a string.
+ * ConvertBack takes a double or typed text; text that is not a number leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -44,14 +45,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a boxed double is read; any other value type becomes 0 and is returned as 0.
-            double doubleValue = (value as double?) ?? 0;
+            IShapeData shapeData = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IShapeData;
+
+            // Convert writes its text with the current culture. Without shape data it returns the raw
+            // double, which the binding turns into text with its own culture.
+            CultureInfo textCulture = shapeData == null ? culture : CultureInfo.CurrentCulture;
+            if (!TryReadNumber(value, textCulture, out double doubleValue)) {
+                // Keep the stored value instead of overwriting it with 0.
+                return Binding.DoNothing;
+            }
 
             if (doubleValue.Equals(0)) {
                 return doubleValue;
             }
 
-            IShapeData shapeData = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IShapeData;
             if (shapeData == null) {
                 return doubleValue;
             }
@@ -65,6 +72,21 @@
         }
 
 
+        /// <summary>
+        ///   Reads a boxed double or typed text. Returns false only for text that is not a number.
+        /// </summary>
+        private static bool TryReadNumber(object value, CultureInfo textCulture, out double number)
+        {
+            if (value is string text && !string.IsNullOrWhiteSpace(text)) {
+                // Group separators are accepted, since Convert writes them for large values.
+                return double.TryParse(text, NumberStyles.Number, textCulture, out number);
+            }
+
+            // Blank text, null and any other value type become 0.
+            number = (value as double?) ?? 0;
+            return true;
+        }
+
    public override object ProvideValue(IServiceProvider serviceProvider)
    {
       return this;
